Resources only ever flow one way between a district and the stash: stashed resources can be pushed into a district, but what a district already holds can never be put back. That leaves district resources impossible to sell, since selling works only on the stash. It also means a full district can block the laundry with no way to make room. Players should be able to bank a district's resources into the stash, either for one district or in bulk above a chosen floor. The same rules as building should apply: only owned districts, and none at war.

The stash part of this class has three operations. MoveToDistrict takes stashed resources and puts them into a district's resource count. It drains the target district's own stash first and then the largest other stashes, and it caps the amount at 100 minus what the district already holds. TakeMoney cashes out banked money, and SellStash turns stashed resources into wallet money at SellPrice. Nothing goes the other way. Once resources sit in Map.Resources(d), the only things that touch them here are building costs through SpendResources and laundering, which adds to them.

That one-way flow causes two concrete gaps in these lines. First, SellStash only looks at Map.StashRes, so a district that holds plenty of resources cannot turn any of them into money. Second, Launder limits its amount with Math.Min(..., 100 - Map.Resources(d)). A laundry district sitting at 100 resources always gets an amount of zero or less and reports the cap message, even when LaunderLeft still allows more that day. The player has no way to free room in that district. A third reason, which I infer rather than see, is that the map probably adds income to districts on each resource tick up to that 100 ceiling. Being able to park resources in the stash lets a player keep a district below the ceiling deliberately.

What I want is the inverse of MoveToDistrict: take resources out of a district's count and put them in that same district's stash. I keep the target as the district's own stash rather than letting the player choose another district. MoveToDistrict already pulls from any owned stash, the target's own first and then the largest. Where a unit sits in the stash therefore hardly matters to the rest of the class, and TotalStashRes and SellStash sum or walk over every owned district anyway. A free target would also need a second ownership check and a second war check for no real gain.

I also want a bulk version, because TakeMoney shows that cashing out everything at once is how the stash side already thinks. A bulk bank that empties every district completely would be harsh. Districts probably need their resources for income and defence, so it takes a floor: everything above that many units moves, and the rest stays. A floor of zero banks everything.

Eligibility gets its own reason method, following the pattern of CantBuild, which returns null or a localised message. I reuse its existing keys in the same order where they overlap. "bld.ownonly" comes first when the district is not Mine, then "act.war" when gw.Wars.WarIn(d) is not null. Last comes "dip.nores", which CantBuild already uses for not having enough resources, for a district holding nothing. Reusing the keys means no new translations are needed.

The war rule matters more here than for building. A district under attack probably puts its resources at stake, and letting the player empty it into the stash mid-war would be an easy dodge. The ownership rule comes from Mine, which is also false when there are no settings or no gang is chosen, so those cases refuse too.

The single-district method returns the number of units moved, like MoveToDistrict and SellStash, rather than a reason string. A caller that wants the message can ask the reason method first. It refuses with 0 when the reason method objects. It then clamps the amount to Map.Resources(d) and returns 0 for a zero or negative amount, matching how SellStash treats such amounts.

The order of map calls copies MoveToDistrict in reverse. AdjustStash(d, amount, 0, false) runs first, then AdjustResources(d, -amount, true). MoveToDistrict also calls the stash side with false and finishes with AdjustResources(..., true), so I keep exactly that pairing. I don't add a separate Map.Save call that might double up.

There is no room check on the stash side. None of these lines imposes a stash cap: SellStash notes it has no room limit, and AdjustStash is called freely by OnResourceTick for corner money. The only limit is what the district holds. I also add no Stats.Add call. The existing stat keys are "buildings", "stashmoney" and "laundered", and I don't want to invent a key that the stats screen probably does not know.

For the bulk method, the settings guard comes first. Map.DistrictsOf(S.MyGangId, S) would throw on null settings, and OnResourceTick uses the same S == null || IsNullOrEmpty(S.MyGangId) early return. A negative floor is treated as zero. Each owned district goes through the same reason method, so districts at war or empty are skipped rather than stopping the loop. Each district then moves Resources(d) - keep when that is positive, with the same AdjustStash then AdjustResources pair, and the method returns the total. Adjusting the stash inside a foreach over DistrictsOf is something TakeMoney already does, so iterating while the map changes is an existing pattern, not a new risk.

Some examples. For a district I own, not at war, holding 85 resources: banking 30 today is impossible, and the only route is MoveToDistrict in the opposite direction. Under the new code, 30 move, Resources drops to 55, that district's StashRes rises by 30, and 30 is returned. Asking for 30 from a district holding 20 moves 20. Asking from a district at war moves 0, and the reason method returns Loc.T("act.war").

For the bulk case, take three owned districts holding 85, 10 and 60, the third at war, with a floor of 30. The first banks 55, the second stays because 10 - 30 is negative, the third is skipped, and 55 is returned. With a floor of 0 and no war, all 155 would move.

The laundry case resolves as expected. A laundry district at 100 resources makes Launder report the cap message. After banking 20 from it, the room term becomes 20, and Launder can proceed up to the smaller of that and LaunderLeft.

Nothing existing changes behaviour. The additions are new public members, so the current uses (Build, CantBuild, MoveToDistrict, SellStash, TakeMoney, the stash totals, Launder and LaunderLeft) compile and return what they did. The header comment already says resources move between stashes and district counts; I extend it to say the movement runs both ways and that banking follows the same war rule as building.

A test should pin the clamping: banking 30 from a district holding 20 returns 20, leaves 0 in the district and raises TotalStashRes by 20. Reasons should come back for a rival district, a district at war and an empty one. The bulk floor should leave exactly keep units in each eligible district that held more than keep, and should skip the war district. A round trip is also worth pinning: banking 10 and then MoveToDistrict of 10 restores the original counts.

@@ -1,9 +1,11 @@
 /*
  * Manages the player's gang buildings, district stashes and laundering on top of the Territory
  * map. Building checks and bonuses require the district to be owned by the player's gang, and
- * resources and money move between district stashes, district resource counts and the wallet. The
- * constructor hooks overflow and safehouse fighter rules into the map. OnResourceTick pays corner
- * stores and resets laundering caps.
+ * resources and money move between district stashes, district resource counts and the wallet.
+ * Resources move both ways: stashes feed districts, and districts can bank back into their own
+ * stash, which like building is refused during a war there. The constructor hooks overflow and
+ * safehouse fighter rules into the map. OnResourceTick pays corner stores and resets laundering
+ * caps.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,52 @@
             // Resources go to the district in one step after all the stashes have been drawn from.
             if (moved > 0) Map.AdjustResources(d, moved, true);
             return moved;
+        }
+
+        /// <summary>Null if the district's resources can be banked, else the reason.</summary>
+        public string CantBank(int d)
+        {
+            // Same keys and order as CantBuild where the checks overlap: ownership, then an active
+            // war, then whether the district holds anything to move at all.
+            if (!Mine(d)) return Loc.T("bld.ownonly");
+            if (gw.Wars.WarIn(d) != null) return Loc.T("act.war");
+            if (Map.Resources(d) <= 0) return Loc.T("dip.nores");
+            return null;
+        }
+
+        /// <summary>Puts a district's resources into its own stash. Returns what went.</summary>
+        public int BankFromDistrict(int d, int amount)
+        {
+            if (CantBank(d) != null) return 0;
+            // The inverse of MoveToDistrict: at most what the district holds moves, and a zero or
+            // negative amount moves nothing. Example: with 85 held and 30 asked, 30 move and 55
+            // stay; with 20 held and 30 asked, 20 move. The stash has no room limit.
+            amount = Math.Min(amount, Map.Resources(d));
+            if (amount <= 0) return 0;
+            Map.AdjustStash(d, amount, 0, false);
+            Map.AdjustResources(d, -amount, true);
+            return amount;
+        }
+
+        /// <summary>Banks everything above keep from each owned district not at war.</summary>
+        public int BankAll(int keep)
+        {
+            if (S == null || string.IsNullOrEmpty(S.MyGangId)) return 0;
+            // A negative floor counts as zero, so everything is banked. Districts that CantBank
+            // refuses are skipped rather than stopping the rest. Example: holdings of 85 and 10
+            // with keep 30 bank 55 from the first and nothing from the second.
+            keep = Math.Max(0, keep);
+            int total = 0;
+            foreach (int d in Map.DistrictsOf(S.MyGangId, S))
+            {
+                if (CantBank(d) != null) continue;
+                int take = Map.Resources(d) - keep;
+                if (take <= 0) continue;
+                Map.AdjustStash(d, take, 0, false);
+                Map.AdjustResources(d, -take, true);
+                total += take;
+            }
+            return total;
         }
 
         /// <summary>Cashes out all banked money at once.</summary>
